Rating a trip and paying for one both carry a total, a tax amount and a tax percentage, but nothing gives the total without tax, so any screen or receipt that wants a breakdown has to do the sum itself. It can also get it wrong: a tax value that was never supplied reads as 0, just like a real zero tax.

Please offer the total without tax on both actions as AmountExcludingTax. It should work when only the tax amount or only the percentage is known, and be null when the tax is unknown or makes no sense. Existing values must read as they do today.

Both trip actions hold the raw figures as plain properties. GMRateTripUserAction has AmountPaid, TaxAmount and TaxPercent as decimals, and GMPayForTripUserAction has Amount and Tax as decimals next to a float TaxRate. Nothing relates these figures to each other, so a page that wants to show the price before tax has to pick an approach and repeat the arithmetic.

The arithmetic is easy to get wrong because of how absence looks. These are non-nullable auto-properties, so one that is never assigned reads as 0. According to the file's opening comment, values are pulled out by key through ParseUtils, so a key that is not there most likely means no assignment at all. A caller reading TaxAmount as 0 has no way to know whether the trip is tax free or the service simply gives no tax amount.

Take a rating action with AmountPaid 250, TaxPercent 25 and no tax amount. Under the present lines TaxAmount is 0, so the obvious subtraction gives 250, which claims that the whole price is free of tax. The correct figure is 200, since 200 plus a quarter of itself is 250. With the new property, AmountExcludingTax gives 200, because the tax amount is known to be absent and the percentage is used instead.

Now take a payment action with Amount 100, Tax 0 and TaxRate 0, all three actually assigned. Here 0 is a real answer and AmountExcludingTax gives 100. If neither Tax nor TaxRate is ever assigned, both still read as 0 from outside, exactly as now, but AmountExcludingTax is null. That difference is what a caller needs in order to decide whether to show a breakdown line at all.

To tell the two cases apart I put nullable backing fields behind the tax properties. The getters fall back to 0 when the field is null, so the public types and the values callers read stay the same. The setters keep their accessibility too: public on the rating action, private on the payment action. The file already has this idea in GMOrderAddress, which uses NaN for a missing coordinate; for decimals, null is the natural counterpart.

I considered making TaxAmount and Tax themselves nullable. That would be more honest, but it changes the type of public properties, and any page that formats or adds them would have to change with it. I also considered deriving a missing TaxAmount and storing it in the existing property. That would quietly change what current readers get, and a computed figure would look like one the service supplied. A separate property avoids both problems.

Another option is a pair of boolean flags set wherever the dictionary is read. The rating action rules that out for me, since its properties have public setters and GMTripRatingViewModel already assigns AmountPaid from a receipt after the action is built. A flag tied to dictionary parsing would miss a value assigned that way. With the marker inside the setter, every assignment counts, whoever makes it.

For the same reason the result is calculated on each read and not stored. If AmountPaid is replaced by a receipt price, the next read uses the new amount. That does mean a receipt with a different price should bring its matching tax amount, otherwise a new total is combined with an old tax. Whether the view model also refreshes the tax still has to be checked before a page displays the new figure there.

The calculation relies on the amount already including tax. The name AmountPaid points that way, and GMTripPaymentViewModel passes PaymentData.Amount on as the price, so it is probably the full charge in both cases. This is the one assumption I would confirm against the service contract, and I state it in the summary of the shared calculation so that it does not stay hidden. It also explains why the percentage route divides by 1.25 for 25 percent instead of taking a quarter off.

A known tax amount wins over a known percentage. The amount is the figure actually charged, while the percentage can be rounded and would need a division. The subtraction is returned as it stands. The division can run to many digits, so that branch rounds to two decimals, with midpoints away from zero: 100 with only 6 percent gives 94.34. A currency without minor units could still show decimals there, but choosing a format per currency belongs to whoever displays the number.

Some inputs contradict a tax-inclusive total. A tax amount that is negative or larger than the amount gives null, so an action that has a tax of 5 but whose amount was never filled in reports nothing instead of -5. I do not fall back to the percentage in that case, because figures that disagree are no better basis for a guess. A percentage is accepted only from 0 to 100 inclusive. A refund with negative figures also ends up null when it carries a tax amount, which I accept because these actions describe paying for and rating a trip.

The float rate needs some care. Casting a float to decimal throws for NaN and for very large magnitudes, and a property getter should not do that. The payment action therefore checks that the rate lies between 0 and 100 before it casts; those comparisons are false both for null and for NaN. I cast straight from float to decimal instead of going through double, because the direct cast rounds to about seven significant digits, so a rate of 8.1 becomes 8.1 and does not bring along the float's binary tail.

The calculation itself belongs in GMUserAction as a protected static method, since both trip actions derive from it and neither derives from the other. Keeping one copy means the order of preference, the rounding and the rejected cases cannot drift apart between the two. UpdateFrom on the base copies only the two identifiers, as its summary says, and I leave that alone: the new property has no state of its own to carry over. The file's opening comment gets a sentence about unknown tax, because that is now a convention readers should know.

Tests should pin the cases where the two sources of tax differ. For both actions: an amount of 250 with a tax of 50 gives 200, the same amount with only 25 percent gives 200, an assigned tax of 0 gives the full amount, and no tax values at all give null while the old properties still read 0. Beyond that, a tax larger than the amount gives null, 100 with only 6 percent gives 94.34, and on the rating action changing AmountPaid afterwards changes the result. How ParseUtils treats an explicit null or an unreadable tax value should be checked as well, since a value parsed to 0 would count as a known zero.

@@ -4,7 +4,9 @@
  * fixes its action type through the base constructor and fills its properties in
  * UpdateFromDictionary, which runs the base chain first so the order ID and booking reference are
  * read before the subclass's own keys. Values are pulled out by key through ParseUtils, with
- * numeric and date fields passed through its parse helpers. GMOrderAddress marks a missing
+ * numeric and date fields passed through its parse helpers. The rating and payment actions remember
+ * whether their tax values were ever assigned, so the amount without tax is null when the tax is
+ * unknown, although the plain tax properties then read as 0. GMOrderAddress marks a missing
  * coordinate with NaN and leaves null fields out when it builds a dictionary, using the same key
  * names that FromDictionary reads back.
  */
@@ -63,6 +65,36 @@
 			sb.AppendLine(string.Format("booking ref: {0}", BookingReference));
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Works out what is left of an amount that includes tax once the tax is taken off. A known
+		/// tax amount is preferred, a known percentage is the fallback, and the result is null when
+		/// neither gives a usable answer.
+		/// Example: 125 with a tax amount of 25 gives 100, and so does 125 with only 25 percent.
+		/// </summary>
+		protected static decimal? CalculateAmountExcludingTax(decimal amount, decimal? taxAmount, decimal? taxPercent)
+		{
+			if(taxAmount.HasValue)
+			{
+				// A negative tax, or one larger than the amount that should contain it, is a
+				// contradiction, so no figure is given.
+				if(taxAmount.Value < 0m || taxAmount.Value > amount)
+				{
+					return null;
+				}
+
+				return amount - taxAmount.Value;
+			}
+
+			// Both comparisons are false for a null percentage.
+			if(taxPercent >= 0m && taxPercent <= 100m)
+			{
+				// The tax is already inside the amount, so 25 percent means dividing by 1.25.
+				return decimal.Round(amount / (1m + taxPercent.Value / 100m), 2, MidpointRounding.AwayFromZero);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -93,11 +125,37 @@
 		private const string CompanyNameKey = "CompanyName";
 		private const string DateKey = "Date";
 
+		// Null until a value is assigned, which keeps a real tax of 0 apart from an unknown tax.
+		private decimal? _taxAmount;
+		private decimal? _taxPercent;
+
 		public string CompanyName { get; set; }
 		public string CompanyLogoURL { get; set; }
 		public System.Decimal AmountPaid { get; set; }
-		public System.Decimal TaxAmount { get; set; }
-		public System.Decimal TaxPercent { get; set; }
+		/// <summary>
+		/// Reads as 0 when no tax amount was ever assigned.
+		/// </summary>
+		public System.Decimal TaxAmount
+		{
+			get { return _taxAmount ?? 0m; }
+			set { _taxAmount = value; }
+		}
+		/// <summary>
+		/// Reads as 0 when no tax percentage was ever assigned.
+		/// </summary>
+		public System.Decimal TaxPercent
+		{
+			get { return _taxPercent ?? 0m; }
+			set { _taxPercent = value; }
+		}
+		/// <summary>
+		/// AmountPaid without its tax, or null when the tax is unknown or contradictory. It is
+		/// worked out on every read, so it follows later changes to the amount and tax.
+		/// </summary>
+		public System.Decimal? AmountExcludingTax
+		{
+			get { return CalculateAmountExcludingTax(AmountPaid, _taxAmount, _taxPercent); }
+		}
 		public string Currency { get; set; }
 		public string FromAddress { get; set; }
 		public string ToAddress { get; set; }
@@ -211,13 +269,48 @@
 		private const string PaymentCardKey = "PaymentCardMasked";
 		private const string ToFromOrderIDKey = "Id";
 
+		// Null until a value is assigned, which keeps a real tax of 0 apart from an unknown tax.
+		private decimal? _tax;
+		private float? _taxRate;
+
 
 		public decimal Amount { get; private set; }
-		public decimal Tax { get; private set; }
-		/// <summary>
-		/// Unlike the decimal amounts, the tax rate is held and parsed as a float.
-		/// </summary>
-		public float TaxRate { get; private set; }
+		/// <summary>
+		/// Reads as 0 when no tax amount was ever assigned.
+		/// </summary>
+		public decimal Tax
+		{
+			get { return _tax ?? 0m; }
+			private set { _tax = value; }
+		}
+		/// <summary>
+		/// Unlike the decimal amounts, the tax rate is held and parsed as a float. Reads as 0 when
+		/// no rate was ever assigned.
+		/// </summary>
+		public float TaxRate
+		{
+			get { return _taxRate ?? 0f; }
+			private set { _taxRate = value; }
+		}
+		/// <summary>
+		/// Amount without its tax, or null when the tax is unknown or contradictory.
+		/// </summary>
+		public decimal? AmountExcludingTax
+		{
+			get
+			{
+				decimal? taxPercent = null;
+
+				// The cast to decimal throws for NaN and for very large floats, so only a rate
+				// that is a sensible percentage is converted.
+				if(_taxRate >= 0f && _taxRate <= 100f)
+				{
+					taxPercent = (decimal) _taxRate.Value;
+				}
+
+				return CalculateAmountExcludingTax(Amount, _tax, taxPercent);
+			}
+		}
 		public string Currency { get; private set; }
 		public string CompanyName { get; private set; }
 		public string CompanyLogoURL { get; private set; }
